The bus ticket form gives the clerk little guidance during a sale. Its title is always "Penjualan Tiket Bis", an overpayment appears only as a negative balance, and the confirmation after saving says just "Data Telah Disimpan", when the form is already cleared and the change to hand back is gone.

The title should keep naming the next step, or, once fare and seats are known, the booking number with what is still owed, the change due, or that it is paid. The save confirmation should carry the form's name as its caption and repeat the booking number and that result. Stored values and the figures in the boxes stay the same.

The title of this form carries no information at present. The Resize handler assigns the fixed text "Penjualan Tiket Bis" every time, whether the form is idle or in the middle of a sale. The title is the one piece of the form I can use for status without adding a control, and it is visible however the boxes are laid out, so I want it to follow the sale.

The second weak spot is the balance. Hitung writes amount due minus payment straight into txtsisa, and its own comment says that 190000 due and 200000 paid gives -10000. That is right as arithmetic, but a clerk at a counter needs to know that 10000 goes back to the passenger. A minus sign in a box that otherwise shows a debt is easy to misread.

The third is the end of the save. SimpanData opens the receipt, calls LoadData, and only then shows "Data Telah Disimpan" with an empty caption. The comment there says LoadData clears the form, so by the time the clerk reads the message the booking number and the balance are gone. That is exactly the moment when the change is counted out.

The obvious alternative is to rewrite the balance box itself, putting "Kembali 10000" in txtsisa or adding thousand separators. I reject that because the form treats its boxes as its data: Hitung parses the text of the payment box, and the balance text is probably parsed again when the sale is stored. Words in that box would break the parsing or change what is saved. Colouring the box is weaker too, since a colour does not say what to do and a read-only text box does not always show its ForeColor. The title is never parsed here, so words are safe in it.

So I add one method, TampilJudul, that builds the title from the current state, and a small one, KetSisa, that turns a balance into words: "Sisa" for a positive amount, "Kembali" with the sign removed for a negative one, "Lunas" for zero. The confirmation uses KetSisa as well, which keeps the title and the message from describing the same balance in two ways.

The order of the checks in TampilJudul matters. Without a booking number it asks for F2. With a number but an empty fare code, it separates two cases: some of the three choices are still blank, or all are filled and no fare exists for them. Then comes a seat count of zero. Only after that does it speak about money. If the balance came first, a payment of 50000 typed before the route is chosen would announce "Kembali 50000", which is nonsense because there is no price yet.

Parsing needs some care. The "0" prefix used for the payment box cannot be used on the balance, because "0-10000" is not a number. I therefore parse txtsisa as it stands, which accepts a leading minus, and only in the last branch. At that point a fare code and a seat count are present, and Hitung fills the box before it refreshes the title. An empty balance right after clearing is never reached, because the booking or fare check answers first.

The refresh has to happen wherever the state moves. Hitung covers typed numbers and probably fare lookups too, since those have to recompute the totals. DataKosong needs its own call, because emptying boxes that are already empty raises no TextChanged event, so a sale started and abandoned at once would keep its old number in the title. BuatKode needs one after setGenerator, which presumably puts the new number into txtnobooking. The Resize handler calls the same method instead of putting the bare text back.

Take 190000 due, 200000 paid and a booking number of 004-12. Today the title reads "Penjualan Tiket Bis", the box shows -10000, and the confirmation says only "Data Telah Disimpan". With the new lines the box still shows -10000, the title reads "Penjualan Tiket Bis - 004-12 - Kembali 10000", and the confirmation adds "No Booking 004-12" and "Kembali 10000" below its first line. With 150000 paid, both end in "Sisa 40000". I build the message before LoadData runs, while the number is still in its box.

A discount larger than the total also gives a negative balance and will read as "Kembali"; that mirrors the figure in the box, and judging such discounts is a separate matter. The main windows obtain the form through Instance(), and nothing about that changes. A test should pin down the idle title, the missing-fare title, the three balance wordings, and that txtsisa still holds -10000 after an overpayment. It should also check that a resize in the middle of a sale leaves the status in place.

@@ -84,7 +84,57 @@
             // Hides the window's control box on every resize, so the form is closed through
             // headerButton1.
             this.ControlBox = false;
-            this.Text = "Penjualan Tiket Bis";
+            TampilJudul();
+        }
+
+        /// <summary>
+        /// Fixed part of the window title, also the caption of the save confirmation.
+        /// </summary>
+        const string Judul = "Penjualan Tiket Bis";
+
+        /// <summary>
+        /// Shows in the window title what the sale still needs, or how the payment stands.
+        /// </summary>
+        void TampilJudul()
+        {
+            if (txtnobooking.Text == "")
+            {
+                this.Text = Judul + " - Tekan F2 Untuk Penjualan Baru";
+                return;
+            }
+            string keadaan;
+            if (kodetiket == "")
+            {
+                // A blank choice is only unfinished input; three filled ones mean no fare exists.
+                if (cboasal.Text == "" || cbotujuan.Text == "" || cbobis.Text == "")
+                {
+                    keadaan = "Pilih Asal, Tujuan Dan Bis";
+                }
+                else
+                {
+                    keadaan = "Harga Tiket Belum Ada";
+                }
+            }
+            else if (decimal.Parse("0" + txtjumlah.Text) <= 0)
+            {
+                keadaan = "Isi Jumlah Tiket";
+            }
+            else
+            {
+                // No "0" prefix here: the balance can be negative, and "0-10000" does not parse.
+                keadaan = KetSisa(decimal.Parse(txtsisa.Text));
+            }
+            this.Text = Judul + " - " + txtnobooking.Text + " - " + keadaan;
+        }
+
+        /// <summary>
+        /// The balance in words: 40000 is "Sisa 40000", -10000 is "Kembali 10000", 0 is "Lunas".
+        /// </summary>
+        string KetSisa(decimal pSisa)
+        {
+            if (pSisa > 0) return "Sisa " + pSisa.ToString("0");
+            if (pSisa < 0) return "Kembali " + (-pSisa).ToString("0");
+            return "Lunas";
         }
 
         /// <summary>
@@ -132,6 +182,8 @@
             // save.
             kodetiket = "";
             Komisi = 0;
+            // Boxes that were already empty raise no TextChanged, so the title is refreshed here.
+            TampilJudul();
         }
 
         void kontrolmati()
@@ -193,6 +245,7 @@
                 ClsSetting.setIDGenerator("JualTiketBis", ID);
             }
             ClsSetting.setGenerator(txtnobooking, "JualTiketBis", "004-", "frmjualtiketbis");
+            TampilJudul();
         }
 
         /// <summary>
@@ -268,6 +321,8 @@
             // The balance goes negative on overpayment, e.g. 190000 due and 200000 paid gives
             // -10000.
             txtsisa.Text = (jumlah - decimal.Parse("0" + txtbayar.Text)).ToString("0");
+            // The box keeps the signed number because it is parsed again; the title puts it in words.
+            TampilJudul();
         }
 
         /// <summary>
@@ -361,8 +416,11 @@
                 // The receipt is opened before LoadData clears the form, and the booking number is
                 // passed in while it is still filled.
                 Cetak(txtnobooking.Text);
+                // Built before LoadData too, so the clerk can still read the change to hand back.
+                string pesan = "Data Telah Disimpan" + Environment.NewLine +
+                    "No Booking " + txtnobooking.Text + Environment.NewLine + KetSisa(sisa);
                 LoadData();
-                MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(pesan, Judul, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception e)
             {
